When incoming data names MasterFaderPathMemento, LayerMetadata, BankMetadata or SwapMetaData, the resolver looks up one fixed assembly-qualified type. If that lookup finds nothing, the serializer gets null, even when the type was registered with it as a known type under that same contract name. These four names are therefore worse off than any unmapped name, which does reach the known-type resolver.

A mapped name whose fixed type cannot be found should still resolve through the serializer's known types. Names whose fixed type is found must resolve exactly as they do today, and writing must not change.

ResolveName treats four contract names specially. Each branch matches a name under either of two schema namespaces, traces the attempt and returns the result of System.Type.GetType for a fixed assembly-qualified string. The comment in the MasterFaderPathMemento branch states the weak point itself: this overload returns null when the named assembly or type cannot be loaded, and that null goes straight to the serializer.

The cause is that each branch returns unconditionally. Once a name matches, the last statement of the method, which asks knownTypeResolver, is out of reach. A null from System.Type.GetType only means that one particular string led to no type. It says nothing about whether the serializer has the contract among its known types, yet the present code treats it as the final answer. The serializer then probably rejects the element as an unknown contract name.

The two lookups can really disagree. The strings fix the assembly names GraphicsAssigner and NetworkTypes, so a lookup can fail if a type has moved to another assembly, or if its assembly was loaded in a way that a lookup by name does not find. A type registered as a known type is already a Type object in the process, so the known-type resolver does not need to find its assembly by name.

Take LayerMetadata arriving in the NetworkTypes contract namespace. If the NetworkTypes assembly can be loaded, System.Type.GetType returns the LayerMetadata type, and the method returns it both today and after the change. If that assembly cannot be found but a type with this contract name and namespace is a known type, the present lines return null. With the new lines, mappedType is null, the branch ends without returning, and knownTypeResolver.ResolveName gets the same typeName, typeNamespace and declaredType and returns the registered type.

I keep the fixed mapping first and use the known types only when it fails. Asking the known-type resolver first would be shorter, but it could change which type comes back for data that resolves properly now, because a known type under the GraphicsAssignerLib namespace would win over the NetworkTypes target. The overload of System.Type.GetType that throws would give a clearer failure, but it would also block the fallback. Letting control fall out of the branch reuses the delegation that already ends the method, so there is still only one place that calls the known-type resolver for reading. The four names differ from each other, so a name that leaves its own branch cannot enter a later one.

One limit remains. The fallback passes on the namespace the name arrived in and does not try the other one. If BankMetadata arrives under GraphicsAssignerLib, the fixed type is missing and the known type is registered only under NetworkTypes, the result is probably still null, as it is now. Trying both namespaces would add a rule to the known-type lookup that unmapped names do not have, so I leave that out. If neither lookup finds a type, the caller also still receives null.

Several comments have to change with the code. The header says that only the other names go to the known-type resolver, the comment in the first branch says that a failed lookup reaches the serializer as null, and the comment above the final return speaks only of names that were not matched. The method summary should also state the fallback and the namespace it uses. TryResolveType needs nothing, because it already delegates completely. SelectionDesignerRegistryTree creates this class with the parameterless constructor, and that constructor stays as it is.

A test should call ResolveName with a stub resolver that records its arguments. Where the target assemblies are absent, each of the four names under both namespaces should reach the stub once with the original name, namespace and declared type, and the stub's type should be returned. Where the assemblies are present, the fixed type should be returned and the stub should not be called. A further case should have the stub return null and check that null comes back without an exception.

@@ -1,8 +1,9 @@
 /*
  * Resolves data-contract type names during deserialization. Four contract names are each accepted
- * under either of two schema namespaces and mapped to fixed assembly-qualified CLR types; every
- * other name goes to the known-type resolver supplied by the serializer. The serialization
- * direction adds no mapping and only delegates, so written contracts keep their default names.
+ * under either of two schema namespaces and mapped to fixed assembly-qualified CLR types. Every
+ * other name, and any of the four whose CLR type cannot be found, goes to the known-type
+ * resolver supplied by the serializer. The serialization direction adds no mapping and only
+ * delegates, so written contracts keep their default names.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
 		/// Each of the four names maps to one target type no matter which of the two namespaces it
 		/// arrives in. For example, LayerMetadata under the GraphicsAssignerLib namespace still
 		/// resolves to the NetworkTypes type. MasterFaderPathMemento is the one name resolved into
-		/// the GraphicsAssigner assembly.
+		/// the GraphicsAssigner assembly. When a target type cannot be found, the name is left to
+		/// the known-type resolver, under the namespace it arrived in.
 		/// </summary>
 		public override Type ResolveName(string typeName, string typeNamespace, Type declaredType,
 		                                 DataContractResolver knownTypeResolver)
@@ -32,27 +34,44 @@
 			{
 				urlList.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
 				// Type.GetType with a string returns null rather than throwing when the named
-				// assembly or type cannot be loaded, so a failed lookup reaches the serializer as
-				// null.
-				return System.Type.GetType("PRIRORA.GraphicsAssignerLib.MasterFaderPathMemento, GraphicsAssigner, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+				// assembly or type cannot be loaded. In that case this name, like the three below,
+				// falls through to the known-type resolver at the end of the method.
+				Type mappedType = System.Type.GetType("PRIRORA.GraphicsAssignerLib.MasterFaderPathMemento, GraphicsAssigner, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+				if (mappedType != null)
+				{
+					return mappedType;
+				}
 			}
 			if ((typeName == "LayerMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes") || (typeName == "LayerMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib"))
 			{
 				urlList.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-				return System.Type.GetType("PRIRORA.NetworkTypes.LayerMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+				Type mappedType = System.Type.GetType("PRIRORA.NetworkTypes.LayerMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+				if (mappedType != null)
+				{
+					return mappedType;
+				}
 			}
 			if ((typeName == "BankMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes") || (typeName == "BankMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib"))
 			{
 				urlList.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-				return System.Type.GetType("PRIRORA.NetworkTypes.BankMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+				Type mappedType = System.Type.GetType("PRIRORA.NetworkTypes.BankMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+				if (mappedType != null)
+				{
+					return mappedType;
+				}
 			}
 			if ((typeName == "SwapMetaData" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.NetworkTypes") || (typeName == "SwapMetaData" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib"))
 			{
 				urlList.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-				return System.Type.GetType("PRIRORA.NetworkTypes.SwapMetaData, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+				Type mappedType = System.Type.GetType("PRIRORA.NetworkTypes.SwapMetaData, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+				if (mappedType != null)
+				{
+					return mappedType;
+				}
 			}
-			// Any name not matched above is resolved by the known-type resolver, and null is
-			// passed as its own fallback resolver.
+			// Any name not matched above, or matched without its target type being found, is
+			// resolved by the known-type resolver, and null is passed as its own fallback
+			// resolver.
 			return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
 		}
 
